When a catalog update goes wrong, CatalogStorage leaves no trace of how far it got. An exception from Update may mean that the inner storage failed, or that the new CatalogInfo was stored and a CatalogInfoChanged handler failed afterwards. Changes to DeferTimeStamp and to selectable values are just as silent. We want these operations to report through standard .NET tracing, under the source name CatalogStorage, including which kind of inner storage was involved and which handler failed. Output stays off until someone enables it. Results, exceptions and handler order must remain as they are.

Update does two things in sequence: it calls the inner storage's Update and then raises CatalogInfoChanged. Neither step records anything. If an exception comes out, the caller gets it unaltered, which is right, but nobody reading a log afterwards can tell which of the two steps produced it. That distinction matters, because in one case the event was never raised and in the other the new CatalogInfo has already been accepted and only the notification broke.

The notification itself hides a second detail. RaiseCatalogInfoChanged copies the event to a local and invokes the combined delegate once. Handlers run in subscription order, and the first one that throws ends the call, so later handlers never hear about the change. A stale view after an update could be caused by exactly that, and today nothing names the handler responsible or hints that others were skipped.

Two more operations deserve a record. The DeferTimeStamp setter writes straight to the inner storage, so its effect reaches every user of that instance and can surprise someone who never touched the wrapper. RemoveSelectableValues and SetSelectableValues change what a field offers for a whole part type, and they return nothing, so a caller has no result to log either. By contrast, the header describes queries, adds, deletes and modifies as plain forwarding. I leave those silent, since they are probably called far more often and would drown the interesting entries.

For the output channel I pick TraceSource from System.Diagnostics. It needs no new dependency, and a source constructed with only a name starts with its switch off, so an installation that configures nothing sees nothing. Injecting a logger through the constructor would be the heavier alternative; it would touch whoever builds these wrappers for little gain. A single static source is enough, because TraceSource is safe to use from several threads. Each entry gets a fixed event id from 1 to 7, so a listener can filter without matching on text.

Every message also has to say which storage it concerns. CatalogFactory.GetCatalog takes a StorageEngine and returns an IDataContainer<CatalogStorage>, so the same wrapper type probably sits on top of different inner implementations. I therefore include the full type name of the inner storage, taken from GetType() when the message is produced. Only the type name goes in, since the interface promises nothing I could use as a better label, and calling GetCatalogId just for logging would add a storage query that might fail by itself.

In Update I wrap only the inner call in a try block. When it throws, an error entry says that the inner update failed and that CatalogInfoChanged is not raised, and then a bare throw passes the same exception on. When it returns, an information entry records that before the event goes out. The order is deliberate: if a handler then fails, the log already shows the completed inner update. I do not read any member of catalogInfo for the message, because a null argument is simply forwarded at present and how the inner storage treats it is its own affair.

To name a failing handler I need to call the handlers individually, so I take the invocation list from the local copy and loop over it. This keeps the semantics of the combined call: the list has the same order, it is a snapshot, so unsubscribing during notification changes nothing, and the rethrow stops at the first failure. It would be tempting to swallow the exception and continue with the remaining handlers, but that changes what callers of Update experience, and this work is about seeing the problem, not about redefining the event.

Take two subscribers where the first throws an InvalidOperationException. At present Update throws that exception, the second subscriber is not called, and there is no other evidence. With tracing enabled at information level, Update still throws the same exception and the second subscriber is still not called, but the output holds an entry with id 4 for the completed inner update, followed by an error with id 7 that says handler 1 of 2 failed, gives its declaring type and method name, and includes the exception. If the inner storage throws instead, the only entry from Update is the error with id 5.

For the other case, take SetSelectableValues with "Pipe", "Material" and a list of three strings. Today the call is forwarded and that is all. Afterwards it is forwarded with the same arguments, and then an entry with id 3 reports Pipe.Material, the storage type and a value count of 3. I log the count and not the values, which could be long. A null list is passed through today, so the message must not dereference it; it reports the count as null. These entries are written after the inner call returns, so an entry means the call completed.

An event without subscribers is legitimate, so that gets only a verbose entry with id 6. It is still worth having, because a listener that was attached to the inner storage's event, or attached too late, looks exactly like this from the wrapper's side. The method is protected, so a derived class that raises the event gets the same diagnostics without doing anything.

Some limits remain. TraceSource methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release configuration. Once tracing is on, a listener that throws would surface through these members; I accept that as normal for the platform. The header comment says the only added behaviour is in Update, which would no longer hold, so its wording has to change as well.

Tests should attach a listener to a source named CatalogStorage through configuration, or check behaviour with tracing off. Worth pinning down are that the exception instance leaving Update is the one thrown by the inner storage or the handler, that an inner failure raises no event, that handlers run in order and stop at the first failure, and that a null values list still reaches the inner storage without a new exception.

@@ -1,10 +1,13 @@
 /*
  * Wraps another ICatalogStorage and forwards every catalog query, add, delete, modify and
- * selectable-value call to it unchanged. Its only added behaviour is in Update, which raises this
+ * selectable-value call to it unchanged. Its added behaviour is in Update, which raises this
  * wrapper's own CatalogInfoChanged event after the inner storage has stored the new CatalogInfo.
+ * Setting DeferTimeStamp, changing selectable values, Update and raising the event also write to
+ * the CatalogStorage trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SELVEREN.Aspect.DataStorage;
 using SELVEREN.Aspect.Projects;
 using SELVEREN.Aspect.Symbology;
@@ -18,6 +21,31 @@
         /// </summary>
         private readonly ICatalogStorage _internalStorage;
 
+        /// <summary>
+        /// Silent until a switch is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("CatalogStorage");
+
+        // Trace event ids. Keep them fixed, so that listeners can filter on them.
+        private const int DeferTimeStampSetId = 1;
+        private const int SelectableValuesRemovedId = 2;
+        private const int SelectableValuesSetId = 3;
+        private const int UpdateCompletedId = 4;
+        private const int UpdateFailedId = 5;
+        private const int NoSubscribersId = 6;
+        private const int SubscriberFailedId = 7;
+
+        /// <summary>
+        /// Tells wrappers around different storage types apart in the trace output.
+        /// </summary>
+        private string InternalStorageName
+        {
+            get
+            {
+                return _internalStorage.GetType().FullName;
+            }
+        }
+
         public CatalogStorage(ICatalogStorage internalStorage)
         {
             if (internalStorage == null)
@@ -47,6 +75,9 @@
             set
             {
                 _internalStorage.DeferTimeStamp = value;
+                // Traced because the change also affects other users of the inner storage.
+                _traceSource.TraceEvent(TraceEventType.Information, DeferTimeStampSetId,
+                    "DeferTimeStamp set to {0} on {1}.", value, InternalStorageName);
             }
         }
 
@@ -260,11 +291,16 @@
         public void RemoveSelectableValues(string partTypeName, string fieldName)
         {
             _internalStorage.RemoveSelectableValues(partTypeName, fieldName);
+            _traceSource.TraceEvent(TraceEventType.Information, SelectableValuesRemovedId,
+                "RemoveSelectableValues completed for {0}.{1} in {2}.", partTypeName, fieldName, InternalStorageName);
         }
 
         public void SetSelectableValues(string partTypeName, string fieldName, IList<string> values)
         {
             _internalStorage.SetSelectableValues(partTypeName, fieldName, values);
+            _traceSource.TraceEvent(TraceEventType.Information, SelectableValuesSetId,
+                "SetSelectableValues completed for {0}.{1} in {2}, value count {3}.", partTypeName, fieldName,
+                InternalStorageName, values == null ? (object)"null" : values.Count);
         }
 
         /// <summary>
@@ -274,7 +310,19 @@
         /// </summary>
         public void Update(CatalogInfo catalogInfo)
         {
-            _internalStorage.Update(catalogInfo);
+            try
+            {
+                _internalStorage.Update(catalogInfo);
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, UpdateFailedId,
+                    "Update failed in {0}, CatalogInfoChanged is not raised: {1}", InternalStorageName, ex);
+                throw;
+            }
+            // Written before the event, so a failing handler is not mistaken for a failed update.
+            _traceSource.TraceEvent(TraceEventType.Information, UpdateCompletedId,
+                "Update completed in {0}.", InternalStorageName);
             RaiseCatalogInfoChanged(new CatalogInfoChangedEventArgs(catalogInfo));
         }
         #endregion
@@ -287,9 +335,30 @@
             // Copied to a local first, so a handler removed on another thread between the check
             // and the call cannot cause a null invocation.
             EventHandler<CatalogInfoChangedEventArgs> catalogInfoChangedEvent = CatalogInfoChanged;
-            if (catalogInfoChangedEvent != null)
-            {
-                catalogInfoChangedEvent(this, args);
+            if (catalogInfoChangedEvent == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, NoSubscribersId,
+                    "CatalogInfoChanged has no subscribers on the wrapper of {0}.", InternalStorageName);
+                return;
+            }
+
+            // Called one by one, in subscription order, so that a failing handler can be named.
+            // The first failure still ends the notification and reaches the caller.
+            Delegate[] handlers = catalogInfoChangedEvent.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler<CatalogInfoChangedEventArgs>)handlers[i])(this, args);
+                }
+                catch (Exception ex)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, SubscriberFailedId,
+                        "CatalogInfoChanged handler {0} of {1} ({2}.{3}) failed on the wrapper of {4}, later handlers are not called: {5}",
+                        i + 1, handlers.Length, handlers[i].Method.DeclaringType, handlers[i].Method.Name,
+                        InternalStorageName, ex);
+                    throw;
+                }
             }
         }
         #endregion
